Every message class in SpeedyAPI lacks a usable creation time. ExecutionReportMessage already exposes MessageDateTime, but the property has only a getter and nothing ever assigns it, so every report carries null. The request messages have no time at all. A caller cannot tell when a report came in, or how long a new, replace or cancel request waited for its answer, without keeping its own side table. Each message should carry the local time it was created, in one documented format that is independent of the machine's culture, so callers can record it and parse it back.

ExecutionReportMessage declares `public string MessageDateTime { get; }`, an auto-property with no setter and no initializer. The only code that could ever give it a value would be a constructor or a property initializer in this class, and the class has neither. So it is null on every report, whichever parser builds it. OrigTransactTime has the same shape. The three request classes, NewOrderMessage, ReplaceOrderMessage and CancelOrderMessage, have no time field at all. A caller that wants the time a request went out, or the time its report arrived, has to record that itself.

The report's existing get-only declaration already points to the fix. A getter-only auto-property can take an initializer, and the file already relies on C# 6 get-only properties, so `= ...` on that declaration is allowed. The value is fixed when the object is created and stays read-only. The report is built with `new ExecutionReportMessage()` in the reply handling and then filled field by field, so the stamp is almost certainly the moment the reply parser started on that reply, which is what a caller wants. Giving the same read-only MessageDateTime to each request class lets a caller compare the two stamps for a request and its report without any bookkeeping of its own.

I am not turning MessageDateTime into `{ get; set; }` and leaving the parsers to fill it. That would need changes in the connection code, and it would let anyone overwrite the stamp afterwards. OrigTransactTime I leave alone. It describes the original order, which only the reply data could supply, so an initializer cannot fill it honestly.

The format needs care. A string time is only useful if callers can parse it back, so I put the layout in a public constant on a small static class at the top of the namespace. Its one internal method produces the stamp, so all four classes share one definition rather than four copies of a format string. The layout is "yyyy/MM/dd HH:mm:ss.fff". In a .NET custom format, '/' stands for the current culture's date separator, so I write the stamp with CultureInfo.InvariantCulture. That needs `using System;` and `using System.Globalization;`. Without the invariant culture, a machine whose culture uses '.' as the date separator would produce "2024.03.07 14:05:09.123", and a caller parsing with the documented layout would fail.

Here is an example. A report created at 14:05:09.123 on 7 March 2024 local time has MessageDateTime null today. With the change it reads "2024/03/07 14:05:09.123" on every machine. A NewOrderMessage built one second and a bit earlier, at 14:05:07.980, reads "2024/03/07 14:05:07.980", and the caller can subtract the parsed values to get about 1.14 seconds of round trip. I use local time rather than UTC because the exchanges these messages reach keep local trading days, and the report's TransactTime is probably local too. The cost is that stamps in the hour around a daylight-saving change can be ambiguous, which the constant's comment does not hide: it states the stamp is local.

The header comment currently says the classes hold no logic of their own. That becomes false once each message stamps itself, so I reword it to name the stamping as the one exception. These classes are marked with sequential StructLayout. Adding a backing field to the request classes is probably harmless, because the connection copies their properties into the library's own order records one by one rather than marshalling the objects. I would still check that before relying on it. Nothing existing changes meaning: ExchangeCode defaults, every existing property, and the lines that set report fields after construction behave as they do now. Code that read MessageDateTime on a report now gets a string instead of null.

Object initializers on the request classes run after the property initializer, so `new NewOrderMessage { Account = ... }` is stamped at construction, before the caller's assignments. That is the intended moment. A message built early and sent much later carries its build time, not its send time. I say so in the property comments by calling it the time the request was created.

A test should create each of the four message types between two DateTime.Now readings. It should parse MessageDateTime with ParseExact, using the public format and the invariant culture, and assert that the result falls between the two readings, to millisecond precision. It should repeat this with CurrentCulture set to one whose date separator is not '/', to pin down that the stamp does not follow the thread culture. A further check should confirm that the property still has no public setter.

@@ -2,14 +2,34 @@
  * Plain data classes passed between callers and OrderConnection. NewOrderMessage,
  * ReplaceOrderMessage and CancelOrderMessage are read by its NewOrder, ReplaceOrder and
  * CancelOrder. ExecutionReportMessage is filled by its reply parsers and handed out through
- * OnExecutionReport. On each request, Market picks the domestic or the foreign library. The
- * classes hold no logic of their own.
+ * OnExecutionReport. On each request, Market picks the domestic or the foreign library. Each
+ * message stamps MessageDateTime with the local time it was created; beyond that the classes
+ * hold no logic of their own.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using com.solnobex.BI;
 
 namespace SpeedyAPI
 {
+    /// <summary>
+    /// The clock behind MessageDateTime on every message class in this file.
+    /// </summary>
+    public static class MessageClock
+    {
+        /// <summary>
+        /// The layout of every MessageDateTime stamp: local time to the millisecond, written with
+        /// the invariant culture so it parses back the same on any machine.
+        /// </summary>
+        public const string Format = "yyyy/MM/dd HH:mm:ss.fff";
+
+        internal static string Now()
+        {
+            return DateTime.Now.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
     public class NewOrderMessage
@@ -43,6 +63,10 @@
         public double StrikePrice { get; set; }
         public PositionEffectEnum PositionEffect { get; set; }
         public PriceBaseEnum PriceBase { get; set; }
+        /// <summary>
+        /// Local time this request was created, in MessageClock.Format. For the caller's own use.
+        /// </summary>
+        public string MessageDateTime { get; } = MessageClock.Now();
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -63,6 +87,10 @@
         public double Price { get; set; }
         public double StopPx { get; set; }
         public PriceBaseEnum PriceBase { get; set; }
+        /// <summary>
+        /// Local time this request was created, in MessageClock.Format. For the caller's own use.
+        /// </summary>
+        public string MessageDateTime { get; } = MessageClock.Now();
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +101,10 @@
         public MarketEnum Market { get; set; }
         public string Data { get; set; }
         public string OrderID { get; set; }
+        /// <summary>
+        /// Local time this request was created, in MessageClock.Format. For the caller's own use.
+        /// </summary>
+        public string MessageDateTime { get; } = MessageClock.Now();
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -118,6 +150,10 @@
         public string OrigTransactTime { get; }
         public string ExecRefID { get; set; }
         public string OrigExecID { get; set; }
-        public string MessageDateTime { get; }
+        /// <summary>
+        /// Local time this report was created, which is when the reply parser built it, in
+        /// MessageClock.Format.
+        /// </summary>
+        public string MessageDateTime { get; } = MessageClock.Now();
     }
 }
